The column-name lookup and the search for a cell's column are hand-written index loops, one of them nested, which hide a simple "find the position" step. Make both read plainly as searches, with the same results for every match and miss.

getTypeNum walks _AllKey with an index up to keynum(), compares each entry with ==, returns the index on a hit and falls through to -1. getKeyFromData does the same job inside a second loop: for each row it steps j up to l, calls Equals on the cell, and returns _AllKey[j] on the first hit. Both are spelled-out versions of finding a string's position in a string array, and in the nested case the reader has to follow r, l, i and j before seeing that only the column position matters.

Array.IndexOf states that step directly. It returns the lowest matching index, or -1 for an ordinary zero-based array with no match, which is exactly the contract getTypeNum has now. In getKeyFromData I keep an outer loop over the rows, since row order has to decide before column order, and let foreach drop the row counter. Flattening everything into a LINQ query would be shorter, but it would blur that precedence. A dictionary for the names would add state to maintain for no gain in clarity.

String comparison stays ordinal and case-sensitive. If two consecutive rows held "30", "5" and "7", "30", a search for "30" stops at column 0 of the first row today, and still does with the new lines. A name that is absent from _AllKey, such as "foo", gives -1 both ways. A null argument matches no non-null entry, so getTypeNum still gives -1 and getKeyFromData still gives string.Empty.

One detail differs: the inner loop takes its width from the first row, while IndexOf covers each row's own length. That is equivalent only when all rows are equally wide, which the table probably guarantees but is worth checking. A test should pin the first-row-wins order, a value repeated within one row, a value found only in the last column, and a miss in each method.

@@ -179,14 +179,7 @@
     /// </summary>
     int getTypeNum(string typeName)
     {
-        for (int i = 0; i < keynum(); i++)
-        {
-            if (_AllKey[i] == typeName)
-            {
-                return i;
-            }
-        }
-        return -1;
+        return Array.IndexOf(_AllKey, typeName);
     }
     /// <summary>
     /// Stops at the first equal cell in row order, then column order, so the earliest row wins over
@@ -196,16 +189,12 @@
     /// </summary>
     public override string getKeyFromData(string _data)
     {
-        int r = _DataArray.Length;
-        int l = _DataArray[0].Length;
-        for (int i = 0; i < r; i++)
-        {
-            for (int j = 0; j < l; j++)
+        foreach (string[] row in _DataArray)
+        {
+            int typeid = Array.IndexOf(row, _data);
+            if (typeid != -1)
             {
-                if (_DataArray[i][j].Equals(_data))
-                {
-                    return _AllKey[j];
-                }
+                return _AllKey[typeid];
             }
         }
 
